Someone filling in a composite part's service extension only learns about the length limit after breaking it. The part should offer a bindable figure for how many characters are left, kept current as the text changes, so the setup screen can warn beforehand. Existing validation stays the same.

Today the limit on a service extension exists only as the literal 206 passed to ValidateMaxLength. The setter stores the value, announces ServiceExtension and IsVirgin, and then validates, so the first sign a user gets of a limit is the error message. A view wanting a countdown would have to repeat the number and do its own subtraction, and the two could drift apart.

I would put the figure on the model as a computed, read-only property, RemainingServiceExtensionLength, and name the limit once so that the check and the countdown share it. Storing the count in a field would give it a chance to go stale, and truncating input in the setter would change what callers get back. The error text is a resource whose key itself mentions 206, so the constant needs a comment saying that both have to move together. Since the property is computed, the ServiceExtension setter has to announce it as well, and the header comment about which notifications are raised has to follow.

For a new part, where ServiceExtension is null, the figure is 206; CategoryWithInUseIndicationNewModel adds exactly such parts. Assigning "ward" currently announces two properties and nothing about length; afterwards it also announces the remaining length, which reads 202. With 210 characters, the validation call receives the same limit as now and the figure is -4. I leave it negative rather than clamping at zero, because it tells the user how much to cut. An empty string gives 206, the same as null.

Tests should pin down 206 for null and empty, 0 at exactly 206 characters, a negative value beyond that, and one notification for the new property per real change, with none when the same string is assigned again. The countdown uses the string's Length; ValidateMaxLength probably counts the same way, but that still has to be checked. The property has no setter, so AutoMapper should have nothing to write to when it maps onto the model.

@@ -1,7 +1,8 @@
 /*
  * Holds one IP address and service extension pair of a composite category as a bindable,
  * self-validating model that maps to and from CategoryCompositePartContract and from its own type.
- * Each setter stores the new value, raises notifications for the property and for IsVirgin, and
+ * Each setter stores the new value, raises notifications for the property and for IsVirgin (the
+ * ServiceExtension setter also for RemainingServiceExtensionLength), and
  * then re-validates that property, so validation always sees the new value. A part whose two
  * fields are both null counts as untouched and skips field validation. Validate adds a uniqueness
  * check against sibling parts to both field checks.
@@ -53,11 +54,21 @@
                 {
                     serviceExtension = value;
                     OnPropertyChanged(() => ServiceExtension);
+                    OnPropertyChanged(() => RemainingServiceExtensionLength);
                     OnPropertyChanged(() => IsVirgin);
                     ValidateServiceExtension();
                 }
             }
         }
+
+        // The localized error message names this number too, so both have to change together.
+        private const int MaxServiceExtensionLength = 206;
+
+        /// <summary>
+        /// Number of characters that can still be added to ServiceExtension. Negative when the
+        /// text is already too long, so a view can show by how much it has to be shortened.
+        /// </summary>
+        public int RemainingServiceExtensionLength => MaxServiceExtensionLength - (ServiceExtension?.Length ?? 0);
 
         /// <summary>
         /// True only while both fields are null, so an empty string counts as touched and is
@@ -109,7 +120,7 @@
         {
             if (!IsVirgin)
             {
-                ValidateMaxLength(ServiceExtension, 206, () => ServiceExtension, LocalizationResource.Infrastructure_ServiceExtension_CannotBeLongerThan206);
+                ValidateMaxLength(ServiceExtension, MaxServiceExtensionLength, () => ServiceExtension, LocalizationResource.Infrastructure_ServiceExtension_CannotBeLongerThan206);
             }
         }
 
